When the service runs as a console program, the only clean way to stop it is to press a key. Ctrl+C, which most people reach for first, kills the process at once. OnStop never runs, so whatever the service sets up in OnStart is never torn down.

Console mode is also unusable when standard input is redirected. Reading a key fails, the failure is logged as a start failure, and the services are never stopped.

Console mode should end through the normal stop path on either a key press or Ctrl+C. With redirected input, it should stay up until Ctrl+C is pressed.

In interactive mode, RunInteractive invokes OnStart on each service through reflection. It then prints a prompt and blocks on Console.ReadKey(). After the key it looks up OnStop and invokes it on each service, and finally prints "All services stopped." The key press is the only event that reaches the stop half of the method. Nothing subscribes to Console.CancelKeyPress, so Ctrl+C goes to the default console handler, which ends the process. The "Stopping {0}..." loop never runs and the services get no chance to release what they opened.

The second gap is redirected input. Console.ReadKey throws InvalidOperationException when the console input is redirected. That exception leaves RunInteractive, lands in the catch block in Main, and is logged as "Service start faild". That message is misleading, because the services did start; they simply never get stopped.

Take Ctrl+C in an ordinary console. Today the process dies right after "Press any key to stop the services and end the process..." and nothing more is printed. After the change, the handler cancels the termination and signals a stop. The main thread then writes "Stopping {0}...Stopped" for the service and "All services stopped.", sleeps one second and returns. In the redirected case, today the prompt is followed immediately by the exception path. After the change the prompt reads "Press Ctrl+C to stop the services and end the process..." and the process stays up until Ctrl+C arrives.

The natural shape is one wait that several sources can end. I will add a static ManualResetEvent. The main thread waits on it in place of the ReadKey call, and both the Ctrl+C handler and a key-reading thread set it. The key read moves onto a background thread so that it no longer decides on its own when stopping begins. If Ctrl+C wins, that thread is still blocked in ReadKey. Because it is a background thread, it does not keep the process alive once Main returns.

I considered calling the OnStop loop directly from inside the CancelKeyPress handler instead. That would run the stop hooks on the handler's thread while the main thread is still parked in ReadKey. Shutdown would then be split across two threads, and the ending messages and the Thread.Sleep would not run in their usual place. Signalling an event keeps all the stopping on the main thread, in the same order as today.

For redirected input I considered reading a line or waiting for end of stream in place of a key. A service launched with input from an empty stream would then stop the moment it started, which is worse than the present failure. So when Console.IsInputRedirected is true, no watcher thread starts, the prompt mentions only Ctrl+C, and Ctrl+C is the sole stop signal. Console.IsInputRedirected needs .NET Framework 4.5 or later. The project probably already targets that, but I still need to check.

Ctrl+Break needs care. In .NET Framework, setting Cancel to true for ConsoleSpecialKey.ControlBreak throws, so the handler acts only on ControlC. For any other key it returns without touching Cancel. Ctrl+Break therefore still ends the process immediately, exactly as it does today, and a comment says so. Once the wait returns, the handler is unsubscribed before the stop loop. A second Ctrl+C while OnStop is running then falls back to the default behaviour and kills the process, which is a sensible escape hatch if a stop hook hangs.

The key path keeps Console.ReadKey() without intercept, so the pressed key is still echoed as it is now. The prompt in the non-redirected case gains "or Ctrl+C" so users learn about the new option. The header comment at the top of the file says RunInteractive waits for a key press between start and stop. That becomes incomplete, so I will mend it to mention Ctrl+C and the redirected-input case. Service mode is untouched: ServiceBase.Run, the logging in Main and the catch block stay as they are. Start and stop still go through the same reflected OnStart and OnStop lookups.

A test should pin down several things. With a normal console, a key press still runs OnStop once per service and prints "All services stopped.". Ctrl+C produces the same sequence and the process exit is delayed until the stop loop finishes. With input redirected from an empty stream, the process neither stops immediately nor logs "Service start faild", and Ctrl+C then stops it cleanly. A second Ctrl+C during OnStop should terminate the process.

There is one more edge. If a key press and Ctrl+C arrive together, both set the same event. Setting an already signalled ManualResetEvent is harmless, so the stop loop still runs exactly once.

@@ -2,8 +2,9 @@
  * Chooses how to run the single ServiceCode instance: under the Windows service control manager
  * when there is no interactive user session, or as a console program otherwise. In console mode
  * RunInteractive calls the protected OnStart and OnStop hooks through reflection and waits for a
- * key press between them, so the same start and stop steps run without installing the service. Any
- * exception that escapes either path is logged in Main.
+ * key press or Ctrl+C between them (only Ctrl+C when input is redirected), so the same start and
+ * stop steps run without installing the service. Any exception that escapes either path is logged
+ * in Main.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,10 @@
 {
     class Program
     {
+        // Signalled by a key press or Ctrl+C in interactive mode; the main thread waits on it
+        // before running the OnStop hooks.
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -68,9 +73,27 @@
                 Console.Write("Started");
             }
 
-            Console.WriteLine(
-            "Press any key to stop the services and end the process...");
-            Console.ReadKey();
+            Console.CancelKeyPress += OnCancelKeyPress;
+            if (Console.IsInputRedirected)
+            {
+                // There is no keyboard behind redirected input, and reading the stream could end
+                // at once, so only Ctrl+C stops the services.
+                Console.WriteLine(
+                "Press Ctrl+C to stop the services and end the process...");
+            }
+            else
+            {
+                Console.WriteLine(
+                "Press any key or Ctrl+C to stop the services and end the process...");
+                // The key is read on a background thread so Ctrl+C can end the wait as well,
+                // and a pending read does not keep the process alive.
+                Thread keyWatcher = new Thread(WaitForKeyPress);
+                keyWatcher.IsBackground = true;
+                keyWatcher.Start();
+            }
+            stopRequested.WaitOne();
+            // A second Ctrl+C while stopping falls back to ending the process at once.
+            Console.CancelKeyPress -= OnCancelKeyPress;
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop",
             BindingFlags.Instance | BindingFlags.NonPublic);
@@ -86,5 +109,23 @@
             // Keep the console alive for a second to allow the user to see the message.
             Thread.Sleep(1000);
         }
+
+        static void WaitForKeyPress()
+        {
+            Console.ReadKey();
+            stopRequested.Set();
+        }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Only Ctrl+C can be cancelled; Ctrl+Break still ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+            // Keep the process alive so the main thread can run the OnStop hooks before exiting.
+            e.Cancel = true;
+            stopRequested.Set();
+        }
     }
 }
